ToHashtable gives only a partial conversion. An object held in a field comes back as a raw JSONObject, while an object inside an array comes back as a Hashtable. An array inside another array arrives wrapped in a one-entry Hashtable keyed by its index. Code that walks the result has to handle all of these shapes.

Let callers ask for a result whose nested objects are Hashtables and whose nested arrays are plain ArrayLists, at every depth. Existing calls must return exactly what they return today, and value types skipped in objects today may stay skipped.

ToHashtable takes a JSONObject and passes it straight to ParseData, so the caller has no say in how the conversion treats nesting. The name promises a Hashtable, and the top level is one, but what sits below it depends on where a value happens to be. That is the awkward part: the same JSON object converts differently as a field than as an array element.

The cause lies in two branches. In ParseData, the OBJECT case adds content.list[i] as it stands, so the field holds a JSONObject. In ParseArrayData, the OBJECT case calls ParseData, so the element is a Hashtable. The ARRAY case of ParseArrayData has an oddity of its own: it creates a Hashtable, puts the converted inner list in it under the integer key i, and adds that wrapper. The comment there explains that an array has no keys, but a list element needs none.

Take {"item":{"id":5},"grid":[[1,2],[3]]}. Today "item" comes back as a JSONObject, so reading id means going back to the JSON library's own members. "grid" comes back as an ArrayList of two Hashtables, the first with the single key 0 and the second with the single key 1, each holding the inner list. A reader of grid has to know that the key repeats the position. It also cannot easily tell a wrapped array from a real object, since both are Hashtables.

I cannot simply change those branches. Some caller probably casts a nested field to JSONObject, or calls ToHashtable on it again to go one level down, and another may look up the index key in a wrapped array. Either would break at run time, with no compiler warning, because everything in a Hashtable is typed as object. So the present shapes have to remain the default, and full conversion has to be something a caller asks for.

The option becomes a second ToHashtable that takes a bool named convertNested, and the existing method calls it with false. I prefer a separate overload to an optional parameter on the existing method, because the one-argument signature then survives for code that is already compiled against it or uses it as a delegate. One flag covers both nested objects and nested arrays. Two flags would permit a half-converted result, which is the very thing that makes the present output tiresome to walk.

The flag has to travel through the whole recursion. ParseData and ParseArrayData call each other, so both take it and hand it on at every call. If it were dropped on the way from an array to its object elements, {"rows":[{"meta":{"n":1}}]} would still go wrong: the row would be a Hashtable, but its "meta" field would be a JSONObject, as it is today. With the flag passed along, "meta" is a Hashtable in which "n" is the int 1. Both helpers are private, so their changed signatures concern nobody outside the class.

With convertNested true, the first example gives a Hashtable for "item" with "id" equal to 5, and "grid" is an ArrayList whose two elements are themselves ArrayLists. The inner list for [1,2] is simply element 0 of grid, so dropping the integer key loses nothing. With false, the new lines take the else branches, which store the same JSONObject and build the same one-entry Hashtable as before. The inner list is now computed ahead of the wrapper, but that has no effect on the outcome.

Some limits stay. Field values of a type without a case in ParseData are still left out, as its comment says, and the new option does not alter that; it is about the shape of nesting, not about which values are supported. A repeated key still makes Hashtable.Add throw. That does have one new consequence: with the option on, a repeated key inside a nested object field is now reached and throws, where the default never looks inside that field. That is consistent with how the top level behaves, so I leave it.

An empty nested object deserves a check. Converting it means ParseData reads its list, just as it already does for an empty object inside an array, so I expect an empty Hashtable. It still has to be confirmed that the parser gives an empty object a list to read.

Tests should pin both modes on the same input. For the default, "item" is a JSONObject and grid's second element is a Hashtable with the key 1. For the option, "item" is a Hashtable, grid's elements are ArrayLists, and the "rows" example yields a Hashtable for "meta", which proves that the flag survives the trip through an array. A three-level array such as [[[1]]] in a field would cover the recursion of ParseArrayData into itself. The comments that describe the present nesting also need rewording, since they become true only without the option.

@@ -2,6 +2,9 @@
  * Converts a parsed JSONObject into nested Hashtable and ArrayList values. ParseData walks an
  * object's parallel keys and list and hands arrays to ParseArrayData. ParseArrayData converts
  * objects inside arrays back through ParseData and handles nested arrays by calling itself.
+ * By default a nested object field stays a JSONObject and an array inside an array is wrapped
+ * in a Hashtable. The convertNested option turns these into plain Hashtable and ArrayList
+ * values at every depth.
  */
 using System.Collections;
 
@@ -11,10 +14,20 @@
     {
         public static Hashtable ToHashtable(this JSONObject json)
         {
-            return ParseData(json);
+            return ToHashtable(json, false);
         }
 
-        private static Hashtable ParseData(JSONObject content)
+        public static Hashtable ToHashtable(this JSONObject json, bool convertNested)
+        {
+            // With convertNested, nested object fields become Hashtables and arrays inside arrays
+            // become plain ArrayLists, so the result is nested the way the JSON is. Without it,
+            // the result is the same as from ToHashtable(json).
+            return ParseData(json, convertNested);
+        }
+
+        // convertNested is handed on through every call between ParseData and ParseArrayData, so
+        // that it holds at any depth.
+        private static Hashtable ParseData(JSONObject content, bool convertNested)
         {
             // Values of any type without a case here are skipped, so their keys are absent from
             // the result, and Hashtable.Add throws on a repeated key.
@@ -35,13 +48,20 @@
                         // what a later (int) unboxing cast on that entry needs.
                         field.Add(content.keys[i], content.list[i].iVal);
                         break;
-                    // A nested object field is stored as the JSONObject itself, not converted;
-                    // only objects inside arrays become Hashtables.
+                    // Without convertNested a nested object field is stored as the JSONObject
+                    // itself, and only objects inside arrays become Hashtables.
                     case JSONObject.Type.OBJECT:
-                        field.Add(content.keys[i], content.list[i]);
+                        if (convertNested)
+                        {
+                            field.Add(content.keys[i], ParseData(subContent, convertNested));
+                        }
+                        else
+                        {
+                            field.Add(content.keys[i], content.list[i]);
+                        }
                         break;
                     case JSONObject.Type.ARRAY:
-                        ArrayList subData = ParseArrayData(content.list[i]);
+                        ArrayList subData = ParseArrayData(content.list[i], convertNested);
                         field.Add(content.keys[i], subData);
                         break;
                 }
@@ -50,7 +70,7 @@
             return field;
         }
 
-        private static ArrayList ParseArrayData(JSONObject arrayContent)
+        private static ArrayList ParseArrayData(JSONObject arrayContent, bool convertNested)
         {
             ArrayList arrayField = new ArrayList();
 
@@ -79,17 +99,25 @@
                         }
                     case JSONObject.Type.OBJECT:
                         {
-                            Hashtable subField = ParseData(subContent);
+                            Hashtable subField = ParseData(subContent, convertNested);
                             arrayField.Add(subField);
                             break;
                         }
                     case JSONObject.Type.ARRAY:
                         {
-                            Hashtable subField = new Hashtable();
-                            // A nested array is wrapped in a one-entry Hashtable keyed by its
-                            // index, as an array has no keys.
-                            subField.Add(i, ParseArrayData(subContent));
-                            arrayField.Add(subField);
+                            ArrayList subArray = ParseArrayData(subContent, convertNested);
+                            if (convertNested)
+                            {
+                                arrayField.Add(subArray);
+                            }
+                            else
+                            {
+                                // Without convertNested a nested array is wrapped in a one-entry
+                                // Hashtable keyed by its index, as an array has no keys.
+                                Hashtable subField = new Hashtable();
+                                subField.Add(i, subArray);
+                                arrayField.Add(subField);
+                            }
                             break;
                         }
                     default:
